In fast mode the player gets no sign of beating their best score. During the round the counter simply keeps climbing. The end screen shows "HIGH SCORE: N" in the same way whether the round just set that record or fell far short of it.

When a round first goes past the stored best, the player should see a short "NEW BEST" message in place of the counter. This must not clash with the SPEED UP / RELAX text between waves. When a round raises the stored best, the end screen should say "NEW HIGH SCORE" instead of "HIGH SCORE".

Right now the stored best for this mode matters only at the very end. endGame compares PlayerPrefs "bestScoreFast" with score, writes the new value if it is smaller, and then always sets hiScoreText to "HIGH SCORE: " plus the stored value. During play, addScore increments score and writes it into scoreText. The record has no effect on either of those. A player who goes from 19 to 20 against a best of 19 sees nothing special, and the end screen cannot tell them apart from someone who fell short. That missing feedback is the gap I want to close.

To notice the moment the record falls, I need the best as it was when the round began. If I read the PlayerPrefs key on each point, it would work today, because the key is only written in endGame. Reading it once in Start and keeping it in a field is cheaper, and it states the intent more plainly. So Start stores the value in bestScoreAtStart right after p is fetched. A bool records that the message has already been shown, so it appears once per round and not on every later point.

addScore is where the check belongs. Every match passes through it, and it already owns the scoreText update. The condition is: not yet shown, the previous best is above zero, and score is now above it. I skip the flash when the stored best is 0. On a first-ever round any single point would "beat" it, and a NEW BEST flash on the first block would be noise rather than news.

The awkward part is that scoreText is shared. firstDelay writes "GO" and puts the score back after a second. speedUp switches to fontSize 150 and writes SPEED UP or RELAX. breakTime resets the text to the score at fontSize 300 after a one-second break. A flash that blindly restores the score after a second could overwrite SPEED UP in the middle of a break. I handle two timings separately.

The first case is a record-breaking point that is also the tenth match of a wave. collisionResult increments destroyBlocks before it calls addScore, so addScore sees destroyBlocks equal to 10 exactly when speedUp is about to run. Starting the flash then would make it race breakTime, and two WaitForSeconds(1f) coroutines started in the same frame have no ordering I want to rely on. So in that case I set a pending flag instead. At the end of breakTime, after it has restored the score and font size, it checks the flag and starts the flash. The player sees SPEED UP first and NEW BEST right after.

The second case is a flash started mid-wave that is still running when a later match completes the wave. I keep the Coroutine handle in newBestRoutine. speedUp stops that coroutine before it writes its own text, so the stale restore can never wipe SPEED UP. The coroutine clears the handle itself when it finishes normally. Checking the handle against null in speedUp then tells me whether a flash is actually live.

The flash coroutine sets fontSize 150, matching the smaller size speedUp uses for its words, and writes "NEW BEST". It then waits one second, writes score.ToString() and returns to fontSize 300, the size breakTime and firstDelay use for the running score. If another match lands during that second, addScore overwrites the text with the new score while fontSize stays 150. The restore then fixes the size, so the counter is never wrong for longer than the flash.

endGame calls StopAllCoroutines at the end, which also kills a running flash. Without care, scoreText could be left reading NEW BEST at the small size behind the end menu. So when newBestRoutine is still set, endGame puts the score and fontSize 300 back first, and the comment on StopAllCoroutines now mentions the flash as well. I deliberately do not touch the case where the game ends during a wave break. That text stays SPEED UP as it does today, because the task does not ask to change it.

For the end screen, I take the existing comparison into a local bool before the write, so the same test that decides whether to store the score also picks the label: "NEW HIGH SCORE: " when the best was raised, "HIGH SCORE: " otherwise. The stored value, the key name and the leaderboard call stay as they are. Nothing saved changes format. A first round that scores above zero will read NEW HIGH SCORE, which is true: the key did rise from 0. Only the mid-round flash is held back for that case.

Two examples. Suppose the stored best is 12. The round reaches 13 on the third match of the second wave, so destroyBlocks is 3. Today the counter reads 13 and the round ends with "HIGH SCORE: 13". With the change, NEW BEST replaces the counter for a second, and the end screen reads "NEW HIGH SCORE: 13". Now suppose the stored best is 19. Score 20 is the tenth match of the second wave, so destroyBlocks is 10. addScore only sets the pending flag. speedUp shows SPEED UP, and when breakTime ends after its one-second wait, it restores 20 at size 300 and then starts the one-second NEW BEST flash. If that round ends at 20, the end screen reads "NEW HIGH SCORE: 20". A round that ends at 5 against a best of 12 still reads "HIGH SCORE: 12", the same as today.

A test should pin down the single flash per round, including when score keeps rising after it. It should cover no flash when the starting best is 0, the deferred flash when the record point completes a wave, SPEED UP surviving a flash that was in progress, the score and font restored when the game ends mid-flash, and both end-screen labels, including equal-to-best reading plain HIGH SCORE, since the comparison is strictly less-than.

@@ -39,6 +39,14 @@
     private float globalDelay = 1.1f;
 
     private int lastColor = 0;
+    /// <summary>
+    /// bestScoreAtStart is the stored best when the round begins. The first point above it shows
+    /// NEW BEST once in place of the score; newBestPending defers that to the end of a wave break.
+    /// </summary>
+    private int bestScoreAtStart = 0;
+    private bool newBestShown = false;
+    private bool newBestPending = false;
+    private Coroutine newBestRoutine = null;
     public Text scoreSend;
 
     public GameObject tutorial;
@@ -48,6 +56,7 @@
 
     void Start () {
         p = player.GetComponent<playerControllerFast>();
+        bestScoreAtStart = PlayerPrefs.GetInt("bestScoreFast");
         Camera.main.GetComponent<AdMob>().RequestInterstitial();
         // An unset key reads 0, so the first fast game shows the tutorial; closeTutorial sets the
         // key to 1.
@@ -118,6 +127,12 @@
         StartCoroutine(startCount(globalDelay));
         scoreText.text = score.ToString();
         scoreText.fontSize = 300;
+
+        // A best beaten on the tenth match waits until the break text is gone.
+        if (newBestPending) {
+            newBestPending = false;
+            newBestRoutine = StartCoroutine(showNewBest(1f));
+        }
     }
  
     private void createBlock () {
@@ -215,6 +230,30 @@
     private void addScore () {
         score++;
         scoreText.text = score.ToString();
+
+        // Flashes once per round when the score first passes the stored best. A stored best of 0
+        // gets no flash, since any first point would beat it.
+        if (!newBestShown && bestScoreAtStart > 0 && score > bestScoreAtStart) {
+            newBestShown = true;
+            // destroyBlocks is already counted, so 10 means speedUp runs next and shows its own
+            // text; the flash then starts when breakTime ends.
+            if (destroyBlocks < 10) {
+                newBestRoutine = StartCoroutine(showNewBest(1f));
+            } else {
+                newBestPending = true;
+            }
+        }
+    }
+
+    private IEnumerator showNewBest (float waitTime) {
+        scoreText.fontSize = 150;
+        scoreText.text = "NEW BEST";
+
+        yield return new WaitForSeconds(waitTime);
+
+        scoreText.text = score.ToString();
+        scoreText.fontSize = 300;
+        newBestRoutine = null;
     }
 
     private void endGame (GameObject last) {
@@ -234,11 +273,13 @@
         endScoreText.text = score.ToString();
         scoreSend.text = score.ToString();
 
-		if (PlayerPrefs.GetInt("bestScoreFast") < score) {
+        bool newBest = PlayerPrefs.GetInt("bestScoreFast") < score;
+
+		if (newBest) {
             PlayerPrefs.SetInt("bestScoreFast", score);
 		}
 
-        hiScoreText.text = "HIGH SCORE: " + PlayerPrefs.GetInt("bestScoreFast");
+        hiScoreText.text = (newBest ? "NEW HIGH SCORE: " : "HIGH SCORE: ") + PlayerPrefs.GetInt("bestScoreFast");
 
         endGameMenu.SetActive(true);
         // Only rows still in blockList and the row that was hit are halted. Revealed rows that
@@ -251,12 +292,24 @@
 
         last.GetComponentInParent<blockController>().speed = 0f;
 
-        // Stops pending spawns and breaks, so no new rows appear behind the end menu.
+        // A NEW BEST flash cut off below would otherwise leave its text on screen.
+        if (newBestRoutine != null) {
+            scoreText.text = score.ToString();
+            scoreText.fontSize = 300;
+            newBestRoutine = null;
+        }
+
+        // Stops pending spawns, breaks and flashes, so no new rows appear behind the end menu.
         this.StopAllCoroutines();
     }
 
     private void speedUp () {
         scoreText.fontSize = 150;
+        // A flash still running would otherwise restore the score over SPEED UP or RELAX.
+        if (newBestRoutine != null) {
+            StopCoroutine(newBestRoutine);
+            newBestRoutine = null;
+        }
         // The check runs before the increment, so the wave that first lifts the speed to 10 still
         // shows SPEED UP. Starting at 2.5 with steps of 0.5, that takes 15 waves, and later waves
         // show RELAX. The delay drops by 0.1 per wave while it is above 0.7 and is then set to
